Mistakes involving function names are hard to trace in FunctionRegistry. If the built-in list registers a name twice, or has an entry with no name, the class fails on first use with a general dictionary error that does not say which entry is wrong or what it clashes with. Names differing only in letter case also clash, which is easy to miss. Separately, passing null to CreateFunction raises an ArgumentNullException about a parameter the caller never sees. Both failures should point at the real culprit. Exception types, case-insensitive matching and the null result for unknown names must stay.

The registry fills its factories through a collection initializer on a Dictionary built with StringComparer.OrdinalIgnoreCase. Each pair in that initializer becomes a call to Dictionary.Add, so a repeated key throws ArgumentException and a null key throws ArgumentNullException. The comment above the assignment already admits that a repeated key makes the initializer throw when the class is first used. What it leaves out is how little the exception tells whoever has to fix the list.

The failure happens inside a static constructor, so it reaches the first caller wrapped in a TypeInitializationException, and only the inner exception carries any detail. That detail comes from the dictionary, which knows nothing about a list of functions. Depending on the runtime, the text may include the offending key or may only say that an item with the same key has already been added. Even at its best it does not give the position of the new entry or say which earlier entry it collides with. Because the keys are written as FormulaKeys members and not as literals, a reader cannot spot the collision by looking at the list either.

Case-insensitivity makes this worse. Two entries can have different text and still collide, and a message that quotes one spelling sends the reader off searching for an exact match that does not exist. So the useful message needs both spellings, both positions, and a reminder that letter case does not count.

CreateFunction has a smaller version of the same problem. A null name goes straight into TryGetValue, and the dictionary throws ArgumentNullException with its own parameter name, key. The method's parameter is called name, so the exception refers to something the caller never passed. The summary documents the throw as a side effect of the dictionary lookup, which suggests nobody chose the wording. An explicit check at the top can keep the same exception type and give the right parameter name with a sentence that explains it.

For the list I want the entries to stay exactly as they are written. A collection initializer only needs a type that implements IEnumerable and has a suitable Add method, so a small private FactoryTable can take the place of the dictionary in the construction while every key and lambda pair keeps its form. The alternative is to turn each pair into a call to a registration helper, which would rewrite every entry for no extra benefit. Deriving from Dictionary and hiding Add would also work with the initializer, but the hidden method could be bypassed through the base type, so I prefer a type that wraps a dictionary and exposes only Add and TryGetValue.

FactoryTable keeps a list of names in the order they were added alongside the dictionary. I could walk the dictionary's keys to find the earlier entry, but their order is not documented, and a position reported from it would rest on an implementation detail. Since Add throws on the first bad entry, every earlier one is already in the list, and the count plus one is the position of the entry being added. The search for the earlier spelling uses the same OrdinalIgnoreCase comparer as the dictionary, so whenever ContainsKey says there is a clash, the search finds it.

Take the start of the list, which holds FormulaKeys.a, FormulaKeys.k and FormulaKeys.u, and suppose someone inserts a fourth entry that uses FormulaKeys.k again. Today the inner exception is the dictionary's general duplicate key ArgumentException. With the table it is still an ArgumentException, but it says that entry 4 registers that name while entry 2 already uses it. If the fourth key were text that differs from the second only in case, both spellings would appear. For the other path, CreateFunction(null) today throws ArgumentNullException with ParamName equal to key; afterwards ParamName is name and the message says a function name is required to create a formula.

Everything a correct caller relies on stays put. The table passes lookups to a dictionary with the same comparer, so a known name matches in any letter case, and an unknown one still makes TryGetValue return false and lead to the null result. An empty string is not treated as missing, because the dictionary accepts it as a key and I have no reason to reject it. Code that catches ArgumentNullException keeps working; only code that inspects ParamName or the message text would notice, and that is probably nobody.

A test should pin that CreateFunction(null) throws ArgumentNullException with ParamName equal to name, and that an unregistered name still returns null. One lookup of a known key in a different letter case would guard the comparer now that it lives inside the table. The duplicate message is harder to reach because FactoryTable is private and the shipped list has to be valid, so the simplest check is to repeat an entry locally and read the inner exception. I also want the comments on the initializer and on CreateFunction to describe the new behaviour, since both currently attribute the failure to the dictionary or leave the cause vague.

@@ -5,6 +5,7 @@
  * throwing, so callers must check the result.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace GrapeCity.Documents.Jpeg2000
@@ -15,15 +16,15 @@
         /// Built once and never modified after the static constructor, so concurrent reads through
         /// CreateFunction share it without copying.
         /// </summary>
-        static readonly Dictionary<string, FactoryDelegate> factories;
+        static readonly FactoryTable factories;
         static FunctionRegistry()
         {
             // OrdinalIgnoreCase makes lookups match regardless of letter case, with no culture
             // rules. Most factories pass their own key into the constructor, so the created
             // formula carries the name it was registered under. The ZeroArgFormula entries take no
-            // argument. Adding a key already present would make the initializer throw when the
-            // class is first used.
-            factories = new Dictionary<string, FactoryDelegate>(StringComparer.OrdinalIgnoreCase) {
+            // argument. A key that is null or already present makes the table throw when the class
+            // is first used, with a message that says which entry is at fault.
+            factories = new FactoryTable {
                 { FormulaKeys.a, () => new NamedFormula(FormulaKeys.a) },
                 { FormulaKeys.k, () => new NamedFormula(FormulaKeys.k) },
                 { FormulaKeys.u, () => new NamedFormula(FormulaKeys.u) },
@@ -67,11 +68,16 @@
         }
         /// <summary>
         /// Returns a new object on every call, so two calls with the same name never share state. A
-        /// null name makes the dictionary lookup throw ArgumentNullException rather than return
-        /// null.
+        /// null name is a caller error and throws ArgumentNullException for that argument rather
+        /// than returning null.
         /// </summary>
         public static Formula CreateFunction(string name)
         {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name),
+                    "A function name is required to create a formula.");
+            }
             if (!factories.TryGetValue(name, out var factory))
             {
                 // A name with no registered factory is reported by null, not by an exception.
@@ -84,5 +90,44 @@
         /// lambda, as the key is above.
         /// </summary>
         private delegate Formula FactoryDelegate();
+        /// <summary>
+        /// Holds the registered factories and checks each entry as the initializer adds it, so a
+        /// mistake in the list is reported with the entry at fault. It is enumerable only because
+        /// the collection initializer syntax requires that.
+        /// </summary>
+        private sealed class FactoryTable : IEnumerable
+        {
+            readonly Dictionary<string, FactoryDelegate> entries =
+                new Dictionary<string, FactoryDelegate>(StringComparer.OrdinalIgnoreCase);
+            // Names in the order they were added, so an index here gives a place in the list.
+            readonly List<string> names = new List<string>();
+            public void Add(string name, FactoryDelegate factory)
+            {
+                int position = names.Count + 1;
+                if (name == null)
+                {
+                    throw new ArgumentNullException(nameof(name),
+                        $"Entry {position} of the function table has no name.");
+                }
+                if (entries.ContainsKey(name))
+                {
+                    int earlier = names.FindIndex(n => StringComparer.OrdinalIgnoreCase.Equals(n, name));
+                    throw new ArgumentException(
+                        $"Entry {position} of the function table registers '{name}', but entry " +
+                        $"{earlier + 1} already uses '{names[earlier]}'. Names that differ only in " +
+                        "letter case count as the same.", nameof(name));
+                }
+                entries.Add(name, factory);
+                names.Add(name);
+            }
+            public bool TryGetValue(string name, out FactoryDelegate factory)
+            {
+                return entries.TryGetValue(name, out factory);
+            }
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return entries.GetEnumerator();
+            }
+        }
     }
 }
